The photo and document upload step has separate switches for its uploading, success, error and warning indicators, and turning one on leaves the others as they were. Any caller that forgets to turn the rest off leaves contradictory indicators on screen. Let callers put the step into exactly one status, or none, in a single request. Setting the individual switches must keep working as it does today.

The comment above ShowStatusUploading states the present contract plainly: the four status flags are independent, setting one never clears the others, and callers must switch them as a group to show a single status. The view model therefore knows that at most one status is normally meant to be on, yet gives no help in keeping it so. The upload control in the program sets ShowStatusUploading, ShowStatusSuccess, ShowStatusError and ShowStatusWarning to false one after another, which is the bookkeeping this contract forces on each caller.

Take a step where a warning is on and an upload begins. Today, assigning true to ShowStatusUploading alone leaves ShowStatusWarning true as well, so both indicators are on. With the new method, ShowSingleStatus(PhotoStatus.Uploading) leaves ShowStatusUploading true and the other three false. ShowSingleStatus(PhotoStatus.None) leaves all four false, which covers the reset case without a second method.

I considered making each flag clear the other three when it is set to true. That would change what existing assignments do, and a caller that deliberately shows two indicators, or assigns them in an unusual order, would silently get another result. An added method leaves the flags alone and lets callers move over when it suits them. I prefer an enum to a set of separate methods because the choices exclude each other, and one argument cannot ask for two of them. I nest PhotoStatus in the view model, since it only describes this step and is less likely to clash with another type name there.

Inside the method I assign each flag the result of comparing it with the requested status. Going through the public properties rather than the fields matters, because the setters are presumably what informs the bound view. The alternative is to clear all four first and then turn one on, but asking for the status already showing would then switch it off and on again. With comparisons it is simply assigned true once more. The price is that, moving from warning to uploading, both flags are true between two assignments. The calls run straight through, so on the UI thread nothing should be drawn in between, but code that reacts to each notification could observe it. An enum value outside the defined ones matches nothing and hides everything, which is a reasonable fallback.

The method does not touch the buttons or ProgressText, because which buttons belong to a status is the caller's decision; I say so in its summary so that nobody expects a full reset. The comment on the flags stays true but should point to the new method. A test should start with all four flags true, request each status in turn and check that only the matching flag remains on, then request None and check that none is. It should also pin that assigning one flag directly still leaves the other three unchanged.

@@ -12,6 +12,18 @@
 {
     public class PhotoViewModel : WizardBaseViewModel<DocumentUploadModuleModel>
     {
+        /// <summary>
+        /// The statuses the step can show, of which ShowSingleStatus turns on at most one.
+        /// </summary>
+        public enum PhotoStatus
+        {
+            None,
+            Uploading,
+            Success,
+            Error,
+            Warning
+        }
+
         private bool _showStatusWarning;
         private bool _showButtonLibrary;
         private bool _showButtonRecord;
@@ -84,8 +96,20 @@
         }
 
         /// <summary>
+        /// Shows the given status and hides the other three; None hides all four. The buttons and
+        /// ProgressText are left as they are.
+        /// </summary>
+        public void ShowSingleStatus(PhotoStatus status)
+        {
+            ShowStatusUploading = status == PhotoStatus.Uploading;
+            ShowStatusSuccess = status == PhotoStatus.Success;
+            ShowStatusError = status == PhotoStatus.Error;
+            ShowStatusWarning = status == PhotoStatus.Warning;
+        }
+
+        /// <summary>
         /// The four status flags are independent. Setting one never clears the others, so callers
-        /// must switch them as a group to show a single status.
+        /// must switch them as a group to show a single status, or use ShowSingleStatus.
         /// </summary>
         public bool ShowStatusUploading
         {
